When the test page fails after an upload, the republisher logs that it is going to try again and rerun the optimizer, but the job simply ends there. Whoever reads the report believes recovery is under way while the target keeps an upload that never passed its test.

Make the job do what it says: optimize, upload and test again after a short wait, for a small fixed number of attempts, and state plainly when it gives up. Remote deletion must still happen only after a page test passes. Failed uploads and jobs without a test page should behave as they do now.

The need comes straight from one message. When tester.RunTest(testPageUrl) returns false, the present code calls LogPanic with text saying that the republisher is going to try again and also rerun the optimizer. After that the nested blocks close, "Republish End" is logged, and nothing loops back. The message is a promise the code does not keep, and it is worse than silence, because it tells the reader that no action is needed.

There are two ways to make code and message agree. I could reword the text to say that the job stops, or I could make the retry real. Rewording is cheap, but it leaves the target in an awkward state: new fragments are uploaded, the page did not load, and the delete step has not run. The text also spells out which recovery is intended, namely another try with the optimizer run again. So I implement that, and keep the wording for the case where it is now true.

It matters which stages belong to a retry. The message mentions the optimizer, not a fresh import of the sources, and the page test judges what was uploaded. So a retry starts at OptimizeIndex, then uploads, then tests. The sources are probably imported just ahead of the point where "Committed index writer" is logged. That step stays outside the loop, because repeating it could be slow and could bring different content into a run whose only trouble is a failing page.

The detail most likely to go wrong is the file list. The present comments say that the first GetIndexDirectories call fetches the target's listing, and that the second call reuses the list cached by the first. That is right for a single pass, where Upload and Delete should see the same names. Across attempts it would be a mistake, since rerunning the optimizer probably writes a fragment with a new number, and a syncer kept from the first attempt would go on supplying the old names.

For that reason I build the RemoteIndexSyncer inside the loop, one per attempt. Within an attempt the cache still does its job: the names given to UploadFragments are the names given to Delete. Between attempts nothing carries over. Delete receives the list from the attempt whose page loaded, which matters because its parameter is called justCopiedFiles and the target probably uses those names to decide what to keep.

The construction therefore moves from before the index work to after it on the first attempt. By the comments, the listing is fetched on the first GetIndexDirectories call, so the constructor probably does little more than hold its arguments, and that is worth confirming. The deployment target itself is shared by all attempts. It already serves both an upload and a delete in one run, so I expect a second upload through it to be fine, but both transports should be checked for state left behind by the first.

The loop needs a bound. A page that is broken for a reason unrelated to the index would otherwise keep the job going forever. The caller I know of is a program that does new RepublishTask().Run(args[0]), so an endless run would mean a process that never exits. I settle on three attempts in total. That gives two real retries without turning a permanent failure into a very long job.

It also needs a pause. If the site is still picking up the new files when the page is requested, an immediate second pass may meet the same condition, above all when the optimizer has little left to do. Thread.Sleep with thirty seconds before each retry is enough and keeps the job sequential. The cost is that a run whose page never loads takes a minute longer, plus two more optimizer runs and uploads. A run whose first test passes never sleeps.

Not every failure should be retried. If Upload returns false or throws, the present code logs "Republish Failed. Files didn't upload", after "Failed to upload: " and the details in the case of an exception. No retry is promised there, so both paths keep their texts and end the publishing at once, on whichever attempt they happen. If the optimizer throws during a retry, I log that and stop too, because uploading from an index whose optimization has just failed would only blur the cause.

Without a test page there is nothing to judge the upload by. Today the run stops after "Uploaded fragments OK" when testPageUrl is null or empty, and neither tests nor deletes. The loop returns at the same point on its first attempt, so such a job uploads once. An exception thrown by RunTest, as opposed to a false result, is still not caught around the call. It leaves the loop as it leaves the present block, and I do not count it as a failed test.

Take a job whose page fails once and then loads. Under the present lines the log reads "Testing page", then the panic entry about trying again, then "Republish End", and Delete is never called. Under the new lines the same panic entry is followed by "Waiting before republish attempt 2 of 3", the optimizer runs, the fragments go up, and RunTest returns true. "Test page OK" is logged, Delete gets the second attempt's names, and only then comes "Republish End".

Now take a page that never loads. The present code makes one upload and one test. The new code makes three of each. The first two failures log the existing text, which is now accurate, and the third logs that the page failed on all 3 attempts, that the republisher is giving up, and that nothing was deleted in the remote directory. The fragments from the failed attempts do stay on the target. I leave them alone on purpose, since removing anything before a page has loaded would break the rule the delete step follows.

On structure, wrapping a loop around the existing nesting would push an already deep block deeper still. I move the pass into PublishUntilTestPasses, where early returns replace the nested conditions, with small helpers that turn an upload or optimizer exception into a logged false. They are private and static like Delete. Run keeps its signature and still logs "Republish End" once, after the publishing has finished, whatever its result. The opening comment says that a failed stage skips the later ones, so it has to name the test page as the exception.

A test should use a target that records its calls and a page result that can be scripted. With false then true, I expect two uploads, one extra optimizer run and one Delete carrying the names from the second upload. With three false results, I expect three uploads, no Delete and the giving-up message exactly once. With an empty test address, or an upload that returns false, I expect a single upload and no wait. The delay is a private constant, so a test of the retry path has to accept the real pause unless that is opened up later.

@@ -3,10 +3,12 @@
  * optimises the index, uploads its numbered files to a directory or FTP target, and runs the
  * delete step only after a test page loads. Every stage reports through one Logger, which is
  * flushed in the finally block so the report is emailed or logged even when a stage fails. A
- * failed stage skips the later ones instead of throwing.
+ * failed stage skips the later ones instead of throwing, except that a failed test page sends
+ * the job back to the optimiser and the upload, up to a fixed number of attempts.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Zallavio.SearchEngine.DataAccess.IndexableSourceRecords;
 using Zallavio.SearchEngine.Web.IndexManagerTool2.Content.Publish.Republisher;
 using Zallavio.SearchEngine.WindowsService;
@@ -18,10 +20,19 @@
     /// </summary>
     public class RepublishTask
     {
+        // How many times the index is uploaded and tested before the job gives up.
+        private const int MaxPublishAttempts = 3;
+
+        // Pause before each retry, so that the site has time to pick up the uploaded files.
+        private const int RetryDelayMilliseconds = 30000;
 
         /// <summary>
         /// Runs the republish job for a given index directory
         /// </summary>        
+        /// <remarks>
+        /// When the test page fails, the index is optimized, uploaded and tested again after a
+        /// pause, so a run with a failing page takes longer than one that passes at once.
+        /// </remarks>
         public void Run(string indexDir)
         {
 
@@ -85,9 +96,6 @@
                     deploymentTarget = new RemoteIndexTransfer.DirectoryIndexTransport(conf.IndexDirectory, destination, logger.Log);
                 }
 
-                // Here the syncer only supplies the file list; Upload and Delete are called on the
-                // target directly.
-                RemoteSync.RemoteIndexSyncer job = new RemoteSync.RemoteIndexSyncer(deploymentTarget, conf.IndexDirectory, logger);
                 PageTester tester = new PageTester(logger);
                 bool success;
                 try
@@ -107,47 +115,7 @@
                 if (success)
                 {
                     logger.Log("Committed index writer");
-
-                    try
-                    {
-                        // The first GetIndexDirectories call runs Verify, which fetches the
-                        // target's listing; only names that parse as numbers are passed to Upload.
-                        success = deploymentTarget.Upload(job.GetIndexDirectories());
-                        
-                    }
-                    catch (Exception e)
-                    {
-                        logger.LogPanic("Failed to upload: " + e.Message + " Stack: " + e.StackTrace);
-                        success = false;
-                    }
-                    if (success)
-                    {
-                        logger.Log("Uploaded fragments OK");
-
-                        // With no test URL the run stops after the upload, with no test and no
-                        // delete.
-                        if (testPageUrl != null && testPageUrl.Length > 0)
-                        {
-                            logger.Log("Testing page");
-                            if (tester.RunTest(testPageUrl))
-                            {
-                                logger.Log("Test page OK");
-                                logger.Log("Deleting in remote directory...");
-                                // This second GetIndexDirectories call reuses the list cached by
-                                // the first, so the same names are passed to Delete.
-                                Delete(logger, deploymentTarget, job.GetIndexDirectories());
-                            }
-                            else
-                            {
-                                // When the test fails, the delete step is skipped.
-                                logger.LogPanic("Test page " + testPageUrl + " failed. Republisher is going to try again, and also rerun optimizer for " + conf.IndexDirectory);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        logger.LogPanic("Republish Failed. Files didn't upload");
-                    }
+                    PublishUntilTestPasses(indexModel, conf.IndexDirectory, deploymentTarget, tester, testPageUrl, logger);
                 }
                 logger.Log("Republish End");
             }
@@ -182,6 +150,63 @@
         }
 
         /// <summary>
+        /// Uploads the index and loads the test page. When the page fails, it starts over from the
+        /// optimizer, up to MaxPublishAttempts attempts in all. A failed upload isn't retried.
+        /// </summary>
+        private static void PublishUntilTestPasses(Design.IMT2.IndexModel indexModel, string indexDirectory, IndexTransportCore.IRemoteSource deploymentTarget, PageTester tester, string testPageUrl, Logger logger)
+        {
+            for (int attempt = 1; attempt <= MaxPublishAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    logger.Log("Waiting before republish attempt " + attempt + " of " + MaxPublishAttempts);
+                    Thread.Sleep(RetryDelayMilliseconds);
+                    if (!OptimizeAgain(logger, indexModel))
+                    {
+                        return;
+                    }
+                }
+
+                // The syncer only supplies the file list, and caches it. Each attempt needs its own,
+                // because the optimizer can leave different numbered files behind.
+                RemoteSync.RemoteIndexSyncer job = new RemoteSync.RemoteIndexSyncer(deploymentTarget, indexDirectory, logger);
+                if (!UploadFragments(logger, deploymentTarget, job))
+                {
+                    logger.LogPanic("Republish Failed. Files didn't upload");
+                    return;
+                }
+                logger.Log("Uploaded fragments OK");
+
+                // With no test URL the run stops after the upload, with no test and no delete.
+                if (testPageUrl == null || testPageUrl.Length == 0)
+                {
+                    return;
+                }
+
+                logger.Log("Testing page");
+                if (tester.RunTest(testPageUrl))
+                {
+                    logger.Log("Test page OK");
+                    logger.Log("Deleting in remote directory...");
+                    // This second GetIndexDirectories call reuses the list cached by the upload of
+                    // this attempt, so the same names are passed to Delete.
+                    Delete(logger, deploymentTarget, job.GetIndexDirectories());
+                    return;
+                }
+
+                // When the test fails, the delete step is skipped.
+                if (attempt < MaxPublishAttempts)
+                {
+                    logger.LogPanic("Test page " + testPageUrl + " failed. Republisher is going to try again, and also rerun optimizer for " + indexDirectory);
+                }
+                else
+                {
+                    logger.LogPanic("Test page " + testPageUrl + " failed on all " + MaxPublishAttempts + " attempts. Republisher is giving up, nothing was deleted in the remote directory");
+                }
+            }
+        }
+
+        /// <summary>
         /// The result of the target's Delete is only logged and doesn't change the run's outcome.
         /// </summary>
         private static void Delete(Logger logger, IndexTransportCore.IRemoteSource upload, String[] justCopiedFiles)
@@ -193,6 +218,42 @@
             else
             {
                 logger.Log("Delete Failed");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the numbered index files. An exception is logged and counts as a failed upload.
+        /// </summary>
+        private static bool UploadFragments(Logger logger, IndexTransportCore.IRemoteSource upload, RemoteSync.RemoteIndexSyncer job)
+        {
+            try
+            {
+                // The first GetIndexDirectories call runs Verify, which fetches the target's
+                // listing; only names that parse as numbers are passed to Upload.
+                return upload.Upload(job.GetIndexDirectories());
+            }
+            catch (Exception e)
+            {
+                logger.LogPanic("Failed to upload: " + e.Message + " Stack: " + e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reruns the optimizer before a retry. An exception is logged and ends the retries.
+        /// </summary>
+        private static bool OptimizeAgain(Logger logger, Design.IMT2.IndexModel indexModel)
+        {
+            try
+            {
+                indexModel.OptimizeIndex();
+                logger.Log("Reran optimizer");
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.LogPanic("Exception when rerunning optimizer: " + e.Message + " Stack: " + e.StackTrace);
+                return false;
             }
         }
     }
